Make elution-limited cross-link pairing safe and affordable on long runs. In the elution-frame mode, worker threads read the match lists of neighbouring retention times while other threads are still reordering them, so a search can fail or lose partners by chance. Both per-time modes also do far more work than the peptides warrant, rescanning every retention time or listing the same partner many times. The candidates found should otherwise stay the same. A retention time with nothing linkable should simply give no dimers, an unrecognised limiter should stop with a message naming it, and changing the limiter mid-pairing should not affect that pairing.

The pairing loop runs one iteration per retention time on several threads, and each iteration begins by settling which peptides may serve as beta. For "Complete Database" and "E-Threshold" that is one index built ahead of the loop. For "E-Threshold (RT)" and "E-Threshold (elution frame)" each iteration builds its own, and that is where the trouble sits.

The worst of it is a data race. In elution-frame mode an iteration walks rtMap and enumerates the lists of every time within the window, not only its own. A few lines further down, each iteration calls kvp.Value.Sort on its own list, in place, inside that same rtMap. So the thread handling 10.5 can be enumerating the list for 10.0 while another thread sorts it.

A List enumerator checks whether the list has changed and throws InvalidOperationException if it has, so this can bring down a whole search. Short of that, a read in the middle of a sort can see one entry twice and another not at all, which drops a beta silently. Both outcomes depend on timing, so a run can pass one day and fail the next on the same input.

The sort itself is wanted, since it fixes the order in which alphas are visited. It has no need to happen inside the loop, though. If every list is sorted once, right after the maps are built and before any thread starts, the loop only reads rtMap, and concurrent reads of a List are safe. The comparer and the input order of each list stay as they are, so the alphas come out in the same order as before.

I considered a lock around the sort, or sorting a copy per iteration. A lock would have to cover the enumeration of neighbours as well, which makes threads wait on each other for nothing. A copy leaves the shared lists untouched but spends an allocation per time on something that one pass up front settles for good.

The second problem is cost. The elution-frame branch filters the whole of rtMap for every retention time, so 20,000 times mean 400 million window checks on top of the pairing itself. It also calls CountSites again for each peptide in each window, although the answer depends only on the peptide and the linker.

The RT branch has a quieter slip. It writes kvp.Value.SelectMany(kvp2 => kvp.Value.Select(...)), and the outer element is never used, so the full list is repeated once per entry. Three linkable matches at a time put nine entries into the index, and fifty put in 2,500. The pairing code probably drops repeated ids when it reads a range, which would explain why this goes unnoticed, but the index is still built from the square of what it needs.

I want one object that answers a single question, which index applies at this time, and that never changes once the loop starts. BetaIndexSelector holds either one shared index or, for the per-time modes, the retention times in ascending order with the linkable peptides seen at each. The linkability test then runs once per distinct peptide id. Precomputing a finished index for every time would be faster still to query, but a remark in the present loop already worries about the memory that takes, and I agree with it, so per-time indexes are still built on demand and dropped after use.

With the times sorted, the window is found by binary search for the time itself and then walking outwards while Math.Abs of the difference is below half the elution width. I keep that exact comparison instead of searching for computed lower and upper limits, because adding the half width to a time can round differently from subtracting two times, and a neighbour right at the edge could then switch sides.

Take an elution width of 2, so a half width of 1, with times 10.0, 10.5, 11.0 and 12.0. At 10.0 the present filter takes 10.0 and 10.5 and leaves out 11.0, because 1 < 1 is false; the walk stops at the same place. At 10.5 both take 10.0, 10.5 and 11.0. If peptide 7 is matched at 10.0 and at 11.0, the present index for 10.5 receives it twice and the new one receives it once, since BuildIndex keeps the first peptide for each id. A width of 0 gives an empty window under both, because even the time itself fails a strict comparison with zero.

That leads to the empty case. Today a time whose matches have no link site yields an index built from nothing, and the next step asks it for MinMass. How HashMassIndex answers that when empty still has to be checked; it may throw or return something meaningless. I would sooner not depend on it, so the selector returns null when there is nothing linkable and the iteration returns its accumulator untouched. No dimer is lost, because with no beta there is no pair to build. The precursor lookup stays ahead of that return, so a time with no precursor entry still throws as it does now.

The choice of mode also moves to one place. At present MassPairLimiter is compared with string literals before the loop and again in every iteration, so a change made in the property grid while pairing runs could send later iterations to a shared index that was left null. An unrecognised value takes that same path and ends in a null reference at beta.MinMass(). A single switch that reads the property once removes the first hazard, and its default case throws with the offending value in the message. The mode texts keep their exact spelling, because saved steps rest on them.

Order matters in one respect. The "E-Threshold" index is drawn from finalPeptidesMap, which is cleared just afterwards, so the selector has to consume its input while being constructed and not hold a lazy query. BuildIndex calls ToList before it builds anything, which guarantees this. After construction nothing in the selector is written, so all threads can share it without a lock.

A test should compare the candidates and their retention times across all four modes on a small fixed run, with a neighbour placed exactly half a width away to pin the strict bound. It should also cover a time with only unlinkable peptides, which must give no dimers and no exception, and a limiter text outside the four, whose message must contain that text. The race is hard to provoke on demand, so I would rely on the loop no longer writing to rtMap and add, at most, a repeated elution-frame run over many closely spaced times.

@@ -6,8 +6,9 @@
  * CreateCrossLinkSearchDatabase fills the shared Peptides id lookup that the later steps read.
  * GenerateCrossLinksAndGetRts first gathers monomeric candidates that fit the precursors, then
  * pairs peptides in parallel using per-thread accumulators merged into one concurrent map from
- * candidate to retention times. MassPairLimiter chooses which peptides the beta index holds, and
- * each dimer is built once and then shared through a concurrent cache.
+ * candidate to retention times. MassPairLimiter chooses which peptides the beta index holds;
+ * BetaIndexSelector applies that choice and hands the pairing loop the index for each retention
+ * time. Each dimer is built once and then shared through a concurrent cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,8 +44,16 @@
     public class OpenModificationGenerator : CompletePairingGenerator
     {
         /// <summary>
-        /// Pairing mode, compared by exact string in this class: "Complete Database",
-        /// "E-Threshold", "E-Threshold (RT)" and "E-Threshold (elution frame)".
+        /// Pairing modes, compared by exact string. Saved steps store these texts, so they must
+        /// not be reworded.
+        /// </summary>
+        private const string CompleteDatabaseMode = "Complete Database";
+        private const string ThresholdMode = "E-Threshold";
+        private const string ThresholdSameTimeMode = "E-Threshold (RT)";
+        private const string ThresholdElutionFrameMode = "E-Threshold (elution frame)";
+
+        /// <summary>
+        /// The chosen pairing mode; pairing accepts only the four texts above.
         /// </summary>
         string _massPairLimiter = MassPairLimiters.SameElution;
         [Browsable(false)]
@@ -75,16 +84,17 @@
         }
 
         /// <summary>
-        /// Id-to-peptide lookup read by the pairing loop and DeduceDimers; their lookups throw on a
-        /// missing id, so it must be filled, as CreateCrossLinkSearchDatabase does, before they
-        /// run.
+        /// Id-to-peptide lookup read by the beta index selection, the pairing loop and
+        /// DeduceDimers; their lookups throw on a missing id, so it must be filled, as
+        /// CreateCrossLinkSearchDatabase does, before they run.
         /// </summary>
         [Browsable(false)]
         public IConcurrentDictionary<int, ObriRia.Core.Domain.Peptide> Peptides { get; set; }
 
         /// <summary>
         /// ItemsSource makes the property grid offer the MassPairLimiters values; the setter raises
-        /// change notification so bound views refresh.
+        /// change notification so bound views refresh. Pairing reads the value once, when it sets
+        /// up its beta indexes, so a change made while pairing runs does not affect that pairing.
         /// </summary>
         [ItemsSource(typeof(MassPairLimiters))]
         [DisplayName("Mass-Pair Limiter")]
@@ -131,7 +141,7 @@
             int ppc = kvp.Item2;
             // Complete Database mode needs every cross-linkable peptide in the lookup, because its
             // beta index is built from Peptides.Values rather than only from thresholded peptides.
-            if(MassPairLimiter == "Complete Database") {
+            if(MassPairLimiter == CompleteDatabaseMode) {
                 dbr.GetIndividualPeptidesForCrossLinking(exp.Proteins, exp.AminoAcidModifications).ForEach(p => Peptides.TryAdd(p.Id, p));
             }
             else {
@@ -151,7 +161,7 @@
 
         /// <summary>
         /// Produces monomeric candidates first, then dimers, each mapped to the retention times
-        /// whose precursor it explains.
+        /// whose precursor it explains. Throws if MassPairLimiter is not a known pairing mode.
         /// </summary>
         public override IDictionary<CrossLinkPeptide, IList<double>> GenerateCrossLinksAndGetRts(BackgroundWorker bw, CrossLinker xlinker, IRun run, ElutionTimeSelector ets, AccurateMassSelector msMassSelector, IDictionary<int, (ObriRia.Core.Domain.Peptide, List<(double, double)>)> finalPeptidesMap)
         {
@@ -159,6 +169,13 @@
             IDictionary<double, List<(int, double)>> rtMap = rtMaps.Item1;
             IDictionary<double, double> precursors = rtMaps.Item2;
 
+            // Sorts each time's PSMs ascending by the value _psmTupleScoreComparer compares, so
+            // alphas are visited from the lowest value upward. This is done before any worker
+            // thread starts; from here on rtMap and its lists are only read.
+            foreach(List<(int, double)> psms in rtMap.Values) {
+                psms.Sort(_psmTupleScoreComparer);
+            }
+
             // Performs the mass search on MS1 using ALL peptides. This is done for Open-Mods so that we can prune open-mass candidates based on precursor ranges.
             IConcurrentDictionary<CrossLinkPeptide, IList<double>> xlCandidates = FindMonomerMatches(bw, xlinker, run, msMassSelector, precursors, finalPeptidesMap);
             // One cache per call, shared by all worker threads, so a dimer reached at several
@@ -166,26 +183,12 @@
             IConcurrentDictionary<(int, int, int, int, int), CrossLinkPeptide> dimerCache = OpenStorageFactory.NewDimerCache();
 
             // Half the elution width, used as a ± window around a retention time in elution-frame
-            // mode; for example, a width of 2 gives ±1.
-            double elutionWidth = ets.ElutionWidth / 2;
-            HashMassIndex<int> betaPeptideMassIndex;
-
-            // Modes that use one beta index for every retention time build it once here, from
-            // every peptide with at least one link site, keyed by uncharged mass.
-            if(MassPairLimiter == "Complete Database") {
-                betaPeptideMassIndex = new HashMassIndex<int>(Peptides.Values.Where(p => CrossLinkUtility.CountSites(p, xlinker) > 0).Select(p => (p.UnchargedMass, p.Id)), 0.0001);
-            }
-            else if(MassPairLimiter == "E-Threshold") {
-                // E-Threshold limits the index to the peptides in finalPeptidesMap, so it has to
-                // be built before that map is cleared below.
-                betaPeptideMassIndex = new HashMassIndex<int>(finalPeptidesMap.Values.Select(t => t.Item1).Where(p => CrossLinkUtility.CountSites(p, xlinker) > 0).Select(p => (p.UnchargedMass, p.Id)), 0.0001);
-            }
-            else { // Should evaluate to MassPairLimiter == "E-Threshold (RT)" || MassPairLimiter == "E-Threshold (elution frame)". In case we change other things, we use else.
-                betaPeptideMassIndex = null; // We check these things below in the parallel loop.
-            }
+            // mode; for example, a width of 2 gives ±1. The selector may read finalPeptidesMap, so
+            // it has to be created before that map is cleared below.
+            BetaIndexSelector betaIndexes = CreateBetaIndexSelector(rtMap, finalPeptidesMap, xlinker, ets.ElutionWidth / 2);
 
             // Empties the dictionary passed in, and the caller sees it emptied; from here on,
-            // peptides are reached only through Peptides, rtMap and precursors.
+            // peptides are reached only through Peptides, rtMap and betaIndexes.
             finalPeptidesMap.Clear();
             finalPeptidesMap = null;
 
@@ -214,34 +217,21 @@
                                      return acc;
                                  }
 
-                                 // Per-time modes build a fresh index on each iteration: elution
-                                 // frame uses the PSM peptides of every retention time within
-                                 // ±elutionWidth of this one, and RT uses the peptides at this
-                                 // retention time only.
-                                 HashMassIndex<int> beta;
-                                 if(MassPairLimiter == "E-Threshold (elution frame)") { // Unary switch doesn't really help performance too much, but does give cleaner code.
-                                     beta = new HashMassIndex<int>(rtMap.Where(kvp2 => Math.Abs(kvp2.Key - kvp.Key) < elutionWidth).SelectMany(kvp2 => kvp2.Value.Select(t => Peptides[t.Item1])).Where(p => CrossLinkUtility.CountSites(p, xlinker) > 0).Select(p => (p.UnchargedMass, p.Id)), 0.0001);
-                                 }
-                                 else if(MassPairLimiter == "E-Threshold (RT)") { // These two MassPairLimiters could potentially be combined by using a different NHI for each rt, but I feel like that would be too much memory usage.
-                                     beta = new HashMassIndex<int>(kvp.Value.SelectMany(kvp2 => kvp.Value.Select(t => Peptides[t.Item1])).Where(p => CrossLinkUtility.CountSites(p, xlinker) > 0).Select(p => (p.UnchargedMass, p.Id)), 0.0001);
-                                 }
-                                 else {
-                                     // Shared index built above for Complete Database and
-                                     // E-Threshold.
-                                     beta = betaPeptideMassIndex;
-                                 }
+                                 // The betas allowed at this retention time under the chosen
+                                 // limiter.
+                                 HashMassIndex<int> beta = betaIndexes.IndexFor(kvp.Key);
                                  // Precursor m/z recorded for this MS2 retention time; a retention
                                  // time without an entry in precursors throws here.
                                  double precursorMZ = precursors[kvp.Key];
+                                 // Null means no allowed peptide has a link site, so no dimer can
+                                 // be built at this time.
+                                 if(beta == null) {
+                                     return acc;
+                                 }
                                  // Floor for beta masses: the index's smallest mass minus one
                                  // isotope spacing. DeduceDimers uses it to skip bound masses
                                  // whose remaining mass is below every beta.
                                  double minMass = beta.MinMass() - IsotopicProfile.GlobalAverageUnitDistanceBetweenIsotopes;
-
-                                 // Sorts this time's PSMs in place inside rtMap, ascending by the
-                                 // value _psmTupleScoreComparer compares, so alphas are visited
-                                 // from the lowest value upward.
-                                 kvp.Value.Sort(_psmTupleScoreComparer);
 
                                  for(int i = 0; i < kvp.Value.Count; i++) {
                                      // Apart of the H1 model is that Pr(Alpha) = Pr(Beta), thus we do no need to worry about the decoy in the alpha position.
@@ -655,6 +645,124 @@
         }
         #endregion
 
+        #region Beta Peptide Selection
+        /// <summary>
+        /// Reads MassPairLimiter once and sets up the beta indexes for that mode. Only here is a
+        /// mode turned into a set of allowed betas.
+        /// </summary>
+        private BetaIndexSelector CreateBetaIndexSelector(
+            IDictionary<double, List<(int, double)>> rtMap,
+            IDictionary<int, (ObriRia.Core.Domain.Peptide, List<(double, double)>)> finalPeptidesMap,
+            CrossLinker xlinker,
+            double halfElutionWidth) {
+            string mode = MassPairLimiter;
+            switch(mode) {
+                case CompleteDatabaseMode:
+                    return new BetaIndexSelector(Peptides.Values, xlinker);
+                case ThresholdMode:
+                    return new BetaIndexSelector(finalPeptidesMap.Values.Select(t => t.Item1), xlinker);
+                case ThresholdSameTimeMode:
+                    return new BetaIndexSelector(rtMap, Peptides, xlinker, null);
+                case ThresholdElutionFrameMode:
+                    return new BetaIndexSelector(rtMap, Peptides, xlinker, halfElutionWidth);
+                default:
+                    throw new Exception($"Unknown mass-pair limiter \"{mode}\".");
+            }
+        }
+
+        /// <summary>
+        /// Supplies the beta mass index for each retention time: either one index shared by all
+        /// times, or one built on demand from the peptides seen at or around the time. Nothing is
+        /// written after construction, so worker threads share one instance without locks.
+        /// </summary>
+        private sealed class BetaIndexSelector {
+            // Used at every retention time; stays null in the per-time modes.
+            private readonly HashMassIndex<int> _sharedIndex;
+            // Per-time modes only: the retention times ascending, and at the same position the
+            // linkable peptides matched at that time.
+            private readonly double[] _times;
+            private readonly List<ObriRia.Core.Domain.Peptide>[] _linkableAtTime;
+            // Null limits the betas to the retention time itself.
+            private readonly double? _halfWidth;
+
+            /// <summary>
+            /// One index for every retention time, holding each given peptide that has a link site.
+            /// </summary>
+            public BetaIndexSelector(IEnumerable<ObriRia.Core.Domain.Peptide> betas, CrossLinker xlinker) {
+                _sharedIndex = BuildIndex(betas.Where(p => CrossLinkUtility.CountSites(p, xlinker) > 0));
+            }
+
+            /// <summary>
+            /// A separate index per retention time. Link sites are counted once per peptide id,
+            /// however many times the peptide is matched.
+            /// </summary>
+            public BetaIndexSelector(
+                IDictionary<double, List<(int, double)>> rtMap,
+                IConcurrentDictionary<int, ObriRia.Core.Domain.Peptide> peptides,
+                CrossLinker xlinker,
+                double? halfWidth) {
+                _halfWidth = halfWidth;
+                _times = rtMap.Keys.OrderBy(rt => rt).ToArray();
+                _linkableAtTime = new List<ObriRia.Core.Domain.Peptide>[_times.Length];
+
+                Dictionary<int, bool> linkable = new Dictionary<int, bool>();
+                for(int i = 0; i < _times.Length; i++) {
+                    _linkableAtTime[i] = new List<ObriRia.Core.Domain.Peptide>();
+                    foreach((int, double) psm in rtMap[_times[i]]) {
+                        ObriRia.Core.Domain.Peptide p = peptides[psm.Item1];
+                        if(!linkable.TryGetValue(psm.Item1, out bool canLink)) {
+                            canLink = CrossLinkUtility.CountSites(p, xlinker) > 0;
+                            linkable.Add(psm.Item1, canLink);
+                        }
+                        if(canLink) {
+                            _linkableAtTime[i].Add(p);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the index of betas allowed at a retention time of the map, or null when none
+            /// of the allowed peptides has a link site.
+            /// </summary>
+            public HashMassIndex<int> IndexFor(double retentionTime) {
+                if(_times == null) {
+                    return _sharedIndex;
+                }
+
+                int own = Array.BinarySearch(_times, retentionTime);
+                if(!_halfWidth.HasValue) {
+                    return BuildIndex(_linkableAtTime[own]);
+                }
+
+                // Walks outwards from the time itself; first is inclusive and end exclusive. A
+                // neighbour exactly half a width away is left out.
+                int first = own;
+                while(first > 0 && Math.Abs(_times[first - 1] - retentionTime) < _halfWidth.Value) {
+                    first--;
+                }
+                int end = own;
+                while(end < _times.Length && Math.Abs(_times[end] - retentionTime) < _halfWidth.Value) {
+                    end++;
+                }
+                return BuildIndex(Enumerable.Range(first, end - first).SelectMany(i => _linkableAtTime[i]));
+            }
+
+            /// <summary>
+            /// Indexes the peptides by uncharged mass, each id once; null when there are none. The
+            /// input is read in full before this returns.
+            /// </summary>
+            private static HashMassIndex<int> BuildIndex(IEnumerable<ObriRia.Core.Domain.Peptide> linkable) {
+                HashSet<int> seen = new HashSet<int>();
+                List<ObriRia.Core.Domain.Peptide> betas = linkable.Where(p => seen.Add(p.Id)).ToList();
+                if(betas.Count == 0) {
+                    return null;
+                }
+                return new HashMassIndex<int>(betas.Select(p => (p.UnchargedMass, p.Id)), 0.0001);
+            }
+        }
+        #endregion
+
         #region Retention Time to Peptide Map Creation
         /// <summary>
         /// Inverts the peptide map into retention time → list of (peptide id, second PSM value);
